Several type names in the trend data declarations are spelled out with their full namespace, which makes the ITrendConfig members and the area info struct long and hard to scan. Make these declarations short and readable, without changing any member name, type or accessor that callers and implementers rely on.

ITrendConfig writes the same qualifiers again and again. BackColor1, BackColor2 and GridColor each carry System.Drawing in front of Color, BackgroundMode spells out the whole TrendControl namespace before BackgroundFillStyle, and CurveColors manages two qualifiers in a single type, one for ICollection and one for Color. Right beside them ShowWidgets and PrintBackground are plain one-word declarations, so the noise stands out. ControlAreaInfo has the same habit: its AreaType field repeats the full TrendControl path although the type name alone says everything.

I shorten the types where they are declared and leave everything else alone. A using alias for Color or BackgroundFillStyle would only add another name to learn, and grouping the three colours into a type of their own would alter an interface that the main form implements. The simple names depend on the namespaces being imported at the top, which is probably already the case for System.Drawing, System.Collections.Generic and TrendControl; the compiler settles that at once, as it would any ambiguity with another imported namespace.

The one spot that deserves a second look is the field in ControlAreaInfo, because it becomes AreaType AreaType. C# allows a member to share its type's name: in the type position only types are considered, so the declaration still means the enum or class from TrendControl and not the field itself. In ITrendConfig no member is called Color or BackgroundFillStyle, so that question does not even come up there.

Nothing changes at run time. An implementer that declares BackColor1 as System.Drawing.Color satisfies the interface today and still does, since Color resolves to that very type. Likewise a List<Color> can be assigned to CurveColors under both spellings, because the property stays an ICollection of the same element type. A dedicated test has little to pin down; a full build of the solution, including the main form that implements ITrendConfig, is the check that matters.

@@ -219,7 +219,7 @@
         /// <summary>
         /// Der Typ der Area.
         /// </summary>
-        public ALROREN.Trend.TrendControl.AreaType AreaType;
+        public AreaType AreaType;
         /// <summary>
         /// Die Position der Area.
         /// </summary>
@@ -326,14 +326,14 @@
     /// </summary>
     public interface ITrendConfig
     {
-        System.Drawing.Color BackColor1 { get; set; }
-        System.Drawing.Color BackColor2 { get; set; }
-        System.Drawing.Color GridColor { get; set; }
-        ALROREN.Trend.TrendControl.BackgroundFillStyle BackgroundMode { get; set; }
+        Color BackColor1 { get; set; }
+        Color BackColor2 { get; set; }
+        Color GridColor { get; set; }
+        BackgroundFillStyle BackgroundMode { get; set; }
         /// <summary>
         /// The colours offered for new curves.
         /// </summary>
-        System.Collections.Generic.ICollection<System.Drawing.Color> CurveColors { get; set; }
+        ICollection<Color> CurveColors { get; set; }
 
         bool ShowWidgets { get; set; }
         bool PrintBackground { get; set; }
